Once the image cleaner has been stopped, it can never be started again in the same process. A later Start returns silently, no cleaning happens, and the temp folders keep growing until the application restarts. This also applies when Start comes a few seconds after Stop, while the old run is still winding down.

Start after Stop should always give a working cleaner that makes a pass right away, and Start during a normal run should still do nothing. Stop should end a waiting cleaner at once instead of within 10 seconds, and cut a running pass short rather than finish it.

The cleaner is an ordinary class with only static members, among them one thread field, thClean, and one flag, abortThread. Start creates the thread only when thClean is null and launches it only when its state is Unstarted. Stop just sets the flag to true. The loop in DoWork cleans, sleeps for an hour, and leaves when it finds the flag set. That is enough for one run per process, and the comment in Start says so openly: once the thread has run and ended, Start does nothing.

The cause is that thClean is never replaced. A .NET thread can be started only once, so after the first launch its state never goes back to Unstarted. Both conditions in Start are then false for good, and the method falls through without an exception or any other sign. A caller who stops the cleaner and starts it again has every reason to believe that it is running.

Take a concrete sequence. Start is called at 10:00:00, the first pass is quick, and the thread goes to sleep in slices of 10 seconds. Stop comes at 10:20:00 and Start again at 10:20:04. Under the present code the second Start sees a thread that is not Unstarted, so it does nothing, and abortThread stays true. By about 10:20:10 the thread wakes from its slice, sees the flag and ends. From then on nothing is cleaned, however often Start is called.

With the new code, Stop at 10:20:00 sets the signal that the thread is waiting on, so the thread wakes and ends at once. Start at 10:20:04 finds either a dead thread or one whose signal is set. It builds a new signal and a new thread, and that thread makes its first pass right away, with the next one an hour after that pass finishes. The caller gets what the method name promises.

The obvious small repair is to let Start set abortThread back to false while the old thread is still alive, and to create a new thread only when the old one is dead. I don't want that, because the outcome depends on timing. If the old thread is still in a sleep slice, it never notices the stop and carries on. If it has already seen the flag and is on its way out, Start finds it alive, resets the flag and returns, and the thread may end anyway. That is the same silent failure in a narrower window.

Creating a fresh thread while keeping one shared flag has the opposite fault. Resetting the flag for the new thread also revives an old one that has not looked at it yet, and then two cleaners loop side by side. The stop request therefore has to belong to a run, not to the class. Each run gets its own ManualResetEvent, passed to DoWork as the thread's start argument, and a signal that has been set is never reset.

The stopSignal field always holds the signal of the thread in thClean. Start returns early only if that thread exists, is alive, and its signal is not set, which WaitOne(0) tells without blocking. So a second Start during a normal run is still a no-op: the thread is alive, WaitOne(0) gives false, and the method returns. After Stop the same call gives true, and Start goes on to create a new run even if the old thread has not quite ended.

Using an event instead of a per-run boolean also simplifies Sleep. At present it counts 360 sleeps of 10 seconds, which is one hour, and checks the flag after each. Waiting on the signal with a timeout of one hour keeps the same interval and returns as soon as Stop is called. That matters here, because the shorter the old run lingers, the smaller the overlap with a new one.

Some overlap is still possible when Stop arrives in the middle of a pass. Today the pass runs to its end before the loop looks at the flag. I have CleanTempDirectories check the signal before each search pattern and return if it is set, so a stopped run leaves off after the pattern it is working on. I don't go down to the single file: each sweep of one pattern is probably short, and two sweeps over the same folder should do no harm, since both only try to delete old files. That tolerance in RemoveFiles is worth checking once more in review.

One consequence is that Stop called right after Start may now prevent part or all of the first pass, where today that pass always completes. I think this is the right reading of a stop request. Whatever is skipped is picked up by the first pass of the next run, because every run begins with cleaning and only then waits.

Start and Stop now touch two fields that must agree, and they may well be called from different threads in a web application. Both take a small lock. Without it, two simultaneous Start calls after a Stop could each create a thread, and one of the two would have a signal that nobody can reach any more. The worker never takes the lock, so neither method waits for a cleaning pass.

The order inside Start matters too. The folder paths are worked out first, then the signal and thread are built and launched, and only then are the two fields assigned. If reading the application path or launching the thread throws, the fields still describe the previous run, and a later Start tries again. Stop before any Start finds stopSignal null and does nothing. Today it sets a flag that the following Start clears, so the result is the same: the cleaner starts normally.

I leave the events undisposed on purpose. Start may probe the signal of an ended or ending run, and Stop may be called twice, so disposing it in the worker would open a path to ObjectDisposedException. There is one handle per run, and the finalizer releases it. The public surface stays at Start and Stop with the same signatures. A background task elsewhere in the program carries the name CleanImages; whether it drives this class still has to be checked, but any such call would compile as before.

A test should pin down the sequences rather than the hour. Put an outdated file with a matching extension in the temp folder, then call Start, Stop and Start, and expect the file to go even if it was created after the first pass. Do it once with no pause between Stop and Start and once after the old thread has ended. Two Start calls in a row should leave one thread running, Stop should end a waiting thread well within 10 seconds, and Stop before Start should not prevent the first run.

@@ -15,12 +15,16 @@
     /// </summary>
     public class CleanImages
     {
-        #region Fields (4)
+        #region Fields (5)
 
         private static string strImagesPath;
         private static string configTempDir = "";
         private static System.Threading.Thread thClean = null;
-        private static bool abortThread = false;
+        // Tells the thread in thClean to stop. Every run has a signal of its own, so a run that is
+        // still ending is never revived by the start of the next one.
+        private static System.Threading.ManualResetEvent stopSignal = null;
+        // Start and Stop may be called from different threads, so both take this lock.
+        private static readonly object syncRoot = new object();
 
         #endregion Fields
 
@@ -29,27 +33,35 @@
         // Public Methods (2)
 
         /// <summary>
-        /// Starts the cleaning routine.
+        /// Starts the cleaning routine. Does nothing while it is running. After Stop it can be
+        /// started again.
         /// </summary>
         public static void Start()
         {
-            // The thread is created once. After it has run and ended, its state is no longer
-            // Unstarted, so Start does nothing.
-            if (thClean == null)
+            lock (syncRoot)
             {
-                thClean = new System.Threading.Thread(DoWork);
-            }
-            if (thClean.ThreadState == System.Threading.ThreadState.Unstarted)
-            {
-                abortThread = false;
+                // Being alive is not enough to count as running: after Stop the thread can
+                // still need a moment to end.
+                if (thClean != null && thClean.IsAlive && !stopSignal.WaitOne(0))
+                {
+                    return;
+                }
 
                 strImagesPath = System.IO.Path.Combine(WebPath.PhysicalAppPath, @"Temp");
                 configTempDir = System.IO.Path.Combine(WebPath.PhysicalAppPath, "App_Data", "Temp");
 
+                // A thread can be started only once, so every run gets a new thread and signal.
+                System.Threading.ManualResetEvent signal = new System.Threading.ManualResetEvent(false);
+                System.Threading.Thread thread = new System.Threading.Thread(DoWork);
+
                 // A background thread does not keep the process alive at shutdown.
-                thClean.IsBackground = true;
-                thClean.Name = "imageCleaner";
-                thClean.Start();
+                thread.IsBackground = true;
+                thread.Name = "imageCleaner";
+                thread.Start(signal);
+
+                // Set last, so that a failed start leaves the fields as they were.
+                stopSignal = signal;
+                thClean = thread;
             }
         }
 
@@ -58,10 +70,15 @@
         /// </summary>
         public static void Stop()
         {
-            // Only sets a flag. Sleep sees it within 10 seconds, and the loop ends after the
-            // current pass.
-            abortThread = true;
-
+            lock (syncRoot)
+            {
+                // Does not wait for the thread. A waiting thread wakes up and ends at once, a
+                // cleaning one ends before it takes up the next search pattern.
+                if (stopSignal != null)
+                {
+                    stopSignal.Set();
+                }
+            }
         }
 
         // Private Methods (4)
@@ -69,22 +86,27 @@
         /// <summary>
         /// Does the cleaning work.
         /// </summary>
-        private static void DoWork()
+        /// <param name="state">The stop signal of this run, a ManualResetEvent</param>
+        private static void DoWork(object state)
         {
+            // The signal comes as an argument because the static field may already belong to
+            // the next run.
+            System.Threading.ManualResetEvent signal = (System.Threading.ManualResetEvent)state;
+
             // Cleans once right away on start, then after each hour's sleep.
             do
             {
                 // Clean folders
-                CleanTempDirectories();
+                CleanTempDirectories(signal);
 
                 // Sleep for an hour
-                Sleep();
+                Sleep(signal);
 
-            } while (!abortThread);
+            } while (!signal.WaitOne(0));
         }
 
 
-        private static void CleanTempDirectories()
+        private static void CleanTempDirectories(System.Threading.ManualResetEvent signal)
         {
             string[] tempPaths = 
             {
@@ -97,6 +119,11 @@
                     // Only these extensions are removed. Other files in the folders are kept.
                     foreach (var fileSearchPattern in fileSearchPatterns)
                     {
+                        // A stopped run leaves the rest to the first pass of the next run.
+                        if (signal.WaitOne(0))
+                        {
+                            return;
+                        }
                         RemoveFiles(tempPath, fileSearchPattern, 3);
                     }
                 }
@@ -138,19 +165,13 @@
         }
 
         /// <summary>
-        /// Sleeps for an hour between cleaning runs.
+        /// Sleeps for an hour between cleaning passes, or until the run is told to stop.
         /// </summary>
-        private static void Sleep()
+        /// <param name="signal">The stop signal of the run</param>
+        private static void Sleep(System.Threading.ManualResetEvent signal)
         {
-            // 360 sleeps of 10 seconds each make one hour, with a check for stop after each sleep.
-            for (int i = 0; i < 360; i++)
-            {
-                System.Threading.Thread.Sleep(10000);
-                if (abortThread)
-                {
-                    return;
-                }
-            }
+            // Returns after one hour, or at once when Stop sets the signal.
+            signal.WaitOne(TimeSpan.FromHours(1));
         }
 
         #endregion Methods
